When IsDecimal is switched off on a TextBox and later switched on again, the first rejected edit can bring back text from before it was switched off, silently discarding what the box held since. A box with checking switched off also stays referenced for the life of the program. Undo should return to the text present when checking was last switched on, and switched-off boxes should be forgotten.

The callback OnLimitToDecimalChanged stores the box's text in currentValues before it looks at e.NewValue, and only when the box has no entry yet. So it runs the same way for both directions of the flag. Switching off detaches all four handlers but leaves the entry alone, or even creates one if the box had none. Switching on again finds the key already there and skips the seeding, so the dictionary still holds whatever was last stored in the earlier period.

Take a box that holds "12" with the flag on. The flag goes off, code sets the text to "250", and the flag goes on again. With TextChanged detached in between, the entry remains "12". If the user then types "x", "250x" should be rejected, and the undo described in the dictionary's summary writes "12" instead of "250". With seeding done on every switch-on, the entry is "250" at that moment and the undo gives "250". The second effect is lifetime: currentValues is static and keyed by the TextBox itself, and once Unloaded is detached that handler can no longer drop the entry, so the control is kept alive.

I want the entry to exist only while checking is on, so both halves belong in the branch on e.NewValue. Switching on assigns through the indexer, which overwrites any leftover value where Add would throw on an existing key. Switching off removes the entry. Overwriting alone would cure the wrong undo but keep the reference, and keeping Unloaded attached after switching off would only release boxes that unload later, while still leaving a stale entry for one that stays on screen. Removing at the switch is simpler and covers both.

A box that has already unloaded before the flag goes off gets a fresh entry today. Afterwards Remove simply finds nothing and returns false, which is harmless. Text that does not fit the pattern when checking is switched on is stored as it stands, just as happens today on the first switch-on, so a rejected edit returns to that text. I leave that alone, since judging existing content is a separate question. The null test around the old seeding can go with it: the detaching lines dereference the box first, so anything other than a TextBox still fails there with the same NullReferenceException. The detach-then-attach order is unchanged, and the seed is written before TextChanged is attached, so an entry exists by the time that handler can run. The summary on currentValues names unloading as the only way an entry goes, so it has to mention the flag too.

A test should pin the "12", off, "250", on, "250x" sequence and expect "250". A second should switch the flag off on a box and check that currentValues no longer contains it, including when the box had unloaded beforehand. A plain first switch-on should still store the current text.

@@ -40,21 +40,15 @@
         }
         #endregion
         /// <summary>
-        /// Last accepted text per loaded box, used to undo a rejected edit. An entry is removed when
-        /// its box unloads.
+        /// Last accepted text per checked box, used to undo a rejected edit. An entry is removed when
+        /// its box unloads or when IsDecimal is switched off, so that no text from an earlier period
+        /// of checking survives and the box is not kept alive from here.
         /// </summary>
         private static Dictionary<TextBox, string> currentValues;
         static string IsDecimalValidationPattern;
         private static void OnLimitToDecimalChanged(object d, DependencyPropertyChangedEventArgs e)
         {
             TextBox limitToDecimalTextBox = d as TextBox;
-
-            // Seeds the stored text from the box when the flag changes, so that a rejected first
-            // edit has a value to restore.
-            if (limitToDecimalTextBox != null && !currentValues.Keys.Contains(limitToDecimalTextBox))
-            {
-                currentValues.Add(limitToDecimalTextBox, limitToDecimalTextBox.Text);
-            }
 
             // Removing before adding keeps at most one subscription per event, however often the
             // flag is set.
@@ -65,10 +59,20 @@
 
             if ((bool)e.NewValue)
             {
+                // Seeds the stored text every time checking is switched on, overwriting any older
+                // value, so that a rejected first edit restores what the box holds right now.
+                currentValues[limitToDecimalTextBox] = limitToDecimalTextBox.Text;
+
                 limitToDecimalTextBox.TextChanged += LimitToDecimalTextBox_TextChanged;
                 limitToDecimalTextBox.LostFocus += limitToDecimalTextBox_LostFocus;
                 limitToDecimalTextBox.Loaded += limitToDecimalTextBox_Loaded;
                 limitToDecimalTextBox.Unloaded += limitToDecimalTextBox_Unloaded;
+            }
+            else
+            {
+                // The unload handler is detached above, so the entry has to be dropped here. A box
+                // that unloaded earlier has no entry, and Remove then does nothing.
+                currentValues.Remove(limitToDecimalTextBox);
             }
         }
 
